In the electronic signature table, every signer name is set in the same handwriting font, whichever letters the name contains. A name written in a script that font does not cover, such as Cyrillic or Chinese, cannot be drawn properly in it, which defeats the purpose of a signature table. Each name should appear in a handwriting font only if that font can draw it, with the preferred font tried first and the second one next. If neither can, the name should use the report's ordinary font, still underlined. Names the preferred font covers, and machines with neither handwriting font, should keep today's result.

The font for the signer names is settled once in BuildElements, before any row is looked at. The code searches FontSource.Fonts for a family whose Source equals rStrDefaultHandwritingFont, and only if that gives null does it search for rStrFallbackHandwritingFont. The result, preferredFont, goes through CreateSignatureRow into CreateNameTableCell, which writes its Source into FontName, or the fallback name when there is no family at all.

So the only question asked today is whether a font is installed. Whether it holds the letters of the name about to be written is never asked. Handwriting fonts tend to be small and mostly Latin, so a name in another script ends up in a cell that explicitly asks for a font without those glyphs. What the reader then gets depends on whatever renders the report: probably empty boxes or some arbitrary substitute. For a signature table the signer's name is the content that matters most, so I do not want to leave that to chance.

Take two names, "Anna" and "Анна", on a machine where the default font is installed and covers Latin but not Cyrillic. Under the present lines preferredFont is the default family for both, and both cells get its Source as FontName. Under the new lines "Anna" still gets exactly that. For "Анна" the first letter, U+0410, is missing from the default font's character map, so that font is passed over. If the second font is installed and has all the letters, its Source is used; otherwise FontName is not set on that cell.

The decision has to be made per name, because one table can mix scripts. Picking one font that suits all rows would be closer to the present shape, but then a single Cyrillic name would take the handwriting look away from every other signer. I therefore pass the list of installed handwriting fonts down to the name cell instead of one family, and let SelectNameFont take the first in order of preference that can draw the name. The operation and date/time cells are not handed a font today and stay that way.

To know what a font can draw, I use what the platform already offers next to FontFamily: a Typeface gives a GlyphTypeface, whose CharacterToGlyphMap is keyed by code point. Guessing from Unicode ranges, say treating everything beyond Latin as unsupported, would be shorter but wrong in both directions, since fonts differ in accented letters. Asking the font itself means a name with an accent keeps the handwriting look exactly when the glyph is there.

The map belongs to the font and not to the row, so a small private class, HandwritingFont, fetches it in its constructor and answers CanDraw for each name. FindHandwritingFonts builds these objects once per table, which keeps the font search out of the row loop as it is now. The converter is registered as a singleton, so I prefer not to store the list in a field: it would then outlive the table and keep an old view of the available fonts.

Three outcomes need to stay apart. If neither handwriting font is found, the list is empty and SelectNameFont returns rStrFallbackHandwritingFont, which is what the null-coalescing expression yields today. That matters because the report may be opened on another machine that does have the font, and nothing here can check its glyphs. If fonts are found but none covers the name, the method returns null, and CreateNameTableCell leaves FontName alone. I set the property only when there is a name instead of assigning null, so the cell keeps whatever default TableCell gives it. That should be the report's own font, though I still have to check it in the renderer.

TryGetGlyphTypeface can also return false, for instance for a composite family with no single font file behind it. Then there is no map and no evidence that a letter is missing. I treat that as able to draw, so the handwriting font is kept as it is today. The opposite choice would silently drop the handwriting look wherever the map happens to be unreadable.

The text check needs a little care with code units. Characters outside the basic plane are stored as surrogate pairs, while the map is keyed by whole code points, so CanDraw joins a pair with ConvertToUtf32 before looking it up. It does so only after IsSurrogatePair confirms the pair, because ConvertToUtf32 throws on a lone surrogate; a lone one is simply looked up, not found, and the font is refused. Whitespace is skipped, since a missing non-breaking space is no reason to change font. A null or empty name counts as drawable, so such a cell keeps its present font.

One smaller thing follows from searching for both names every time. Today the second search does not run when the first succeeds. FontFamily.Source may be null for a family built without a name, and f.Source.Equals would throw on reaching one. The new search may walk further through the collection than before, so I turn the comparison round and call Equals on the known name. The match itself remains exact and case-sensitive.

The explanation at the top of the file says the handwriting font is shared by every row's name cell, which stops being true, so it has to describe the choice per name. The constructor keeps its shape, which the registration probably relies on through the container. Underline and Strikethrough on the name cell are set as before, including when no handwriting font suits, so the name still reads as a signature line and a struck-out row still looks struck out.

Tests should go through BuildElements' output with a font source they control. Worth pinning down are a Latin name keeping the default font, a name outside its coverage getting no handwriting font, and both in one table so that neither affects the other. An empty font source should still give rStrFallbackHandwritingFont for any name. Coverage depends on real font files, so a test that needs a particular glyph map should first check that the font is installed on the machine running it.

@@ -1,8 +1,9 @@
 /*
  * Converts signature table data into an optional title followed by a borderless, auto-fitted table
  * in which each data row becomes three cells: operation, signer name and date/time. A null or
- * empty row list produces no elements at all. The handwriting font is looked up once per table and
- * shared by every row's name cell. When placeholders are needed instead, BuildEmptyElements yields
+ * empty row list produces no elements at all. The handwriting fonts are looked up once per table;
+ * each name cell then takes the first of them that has a glyph for every character of the name, or
+ * no handwriting font if none has. When placeholders are needed instead, BuildEmptyElements yields
  * one under the title id and one under the table id.
  */
 using NormeRex.Analysis.Reports;
@@ -29,6 +30,18 @@
 
 		private IFontSource FontSource { get { return mrFontSource; } }
 
+		/// <summary>
+		/// The available handwriting fonts in order of preference; empty when there are none.
+		/// </summary>
+		private IReadOnlyList<HandwritingFont> FindHandwritingFonts()
+		{
+			return new[] { rStrDefaultHandwritingFont, rStrFallbackHandwritingFont }
+				.Select(name => FontSource.Fonts.FirstOrDefault(f => name.Equals(f.Source)))
+				.Where(family => family != null)
+				.Select(family => new HandwritingFont(family))
+				.ToList();
+		}
+
 		protected override IEnumerable<BaseReportElement> BuildElements(ElectronicSignatureTableData rTableData)
 		{
 			// Returning before the title means a table without rows gets neither a title nor an
@@ -42,8 +55,7 @@
 				yield return titleElement;
 
 			//Must use internal font; cannot rely on fonts in template results.
-			var preferredFont = FontSource.Fonts.FirstOrDefault(f => f.Source.Equals(rStrDefaultHandwritingFont)) ??
-								FontSource.Fonts.FirstOrDefault(f => f.Source.Equals(rStrFallbackHandwritingFont));
+			var handwritingFonts = FindHandwritingFonts();
 
 			yield return new GroupTable
 			{
@@ -52,21 +64,21 @@
 				SheetName = rTableData.SheetName,
 				DisplayTableBorder = false,
 				DisplayTableBorderSpecified = true,
-				Row = rTableData.Rows.Select(r => CreateSignatureRow(r, preferredFont)).ToArray(),
+				Row = rTableData.Rows.Select(r => CreateSignatureRow(r, handwritingFonts)).ToArray(),
 			};
 		}
 
 		/// <summary>
 		/// Cell order here fixes the column order: operation, then name, then date/time.
 		/// </summary>
-		private static TableRow CreateSignatureRow(ElectronicSignatureTableData.Row row, System.Windows.Media.FontFamily preferredFont)
+		private static TableRow CreateSignatureRow(ElectronicSignatureTableData.Row row, IReadOnlyList<HandwritingFont> handwritingFonts)
 		{
 			return new TableRow
 			{
 				Col = new[]
 					{
 						CreateOperationTableCell(row),
-						CreateNameTableCell(row, preferredFont),
+						CreateNameTableCell(row, handwritingFonts),
 						CreateDateTimeTableCell(row),
 					}
 			};
@@ -83,15 +95,33 @@
 			};
 		}
 
-		private static TableCell CreateNameTableCell(ElectronicSignatureTableData.Row row, System.Windows.Media.FontFamily preferredFont)
+		private static TableCell CreateNameTableCell(ElectronicSignatureTableData.Row row, IReadOnlyList<HandwritingFont> handwritingFonts)
 		{
-			return new TableCell
+			var cell = new TableCell
 			{
 				Text = new[] { row.UserFullName },
 				Underline = true,
-				FontName = preferredFont?.Source ?? rStrFallbackHandwritingFont,
 				Strikethrough = row.IsStrikethrough
 			};
+
+			// Without a suitable font the name is left unset, as in the operation and date/time cells.
+			var fontName = SelectNameFont(row.UserFullName, handwritingFonts);
+			if (fontName != null)
+				cell.FontName = fontName;
+
+			return cell;
+		}
+
+		/// <summary>
+		/// Font name for a signer name, or null when no available handwriting font can draw it.
+		/// </summary>
+		private static string SelectNameFont(string userFullName, IReadOnlyList<HandwritingFont> handwritingFonts)
+		{
+			// Nothing to check glyphs against; the report may be read where the font does exist.
+			if (handwritingFonts.Count == 0)
+				return rStrFallbackHandwritingFont;
+
+			return handwritingFonts.FirstOrDefault(f => f.CanDraw(userFullName))?.Source;
 		}
 
 		private static TableCell CreateDateTimeTableCell(ElectronicSignatureTableData.Row row)
@@ -101,6 +131,52 @@
 				Text = new[] { row.DateTime },
 				Strikethrough = row.IsStrikethrough
 			};
+		}
+
+		/// <summary>
+		/// A handwriting font together with the characters it has glyphs for.
+		/// </summary>
+		private sealed class HandwritingFont
+		{
+			// Null when the glyphs of the font cannot be determined.
+			private readonly IDictionary<int, ushort> mrGlyphMap;
+
+			public HandwritingFont(System.Windows.Media.FontFamily rFamily)
+			{
+				Source = rFamily.Source;
+
+				var typeface = new System.Windows.Media.Typeface(rFamily, System.Windows.FontStyles.Normal,
+					System.Windows.FontWeights.Normal, System.Windows.FontStretches.Normal);
+				System.Windows.Media.GlyphTypeface glyphTypeface;
+				if (typeface.TryGetGlyphTypeface(out glyphTypeface))
+					mrGlyphMap = glyphTypeface.CharacterToGlyphMap;
+			}
+
+			public string Source { get; }
+
+			public bool CanDraw(string text)
+			{
+				if (mrGlyphMap == null || string.IsNullOrEmpty(text))
+					return true;
+
+				for (var i = 0; i < text.Length; i++)
+				{
+					if (char.IsWhiteSpace(text[i]))
+						continue;
+
+					int codePoint = text[i];
+					if (char.IsSurrogatePair(text, i))
+					{
+						codePoint = char.ConvertToUtf32(text, i);
+						i++;
+					}
+
+					if (mrGlyphMap.ContainsKey(codePoint) == false)
+						return false;
+				}
+
+				return true;
+			}
 		}
 
 		/// <summary>
